Every change to a node's child collection goes to ListChanged listeners at once, with a removal announced beforehand as well. Whoever loads or strips many children makes each listener redo its work for every node. Callers should be able to group changes, nested if need be, so that listeners hear once at the end: a full reset, or the usual added event when the only change is one insertion. An unmatched end of a group should be an error. Adding or removing a whole sequence of nodes should work as one such group. Ungrouped changes must notify exactly as today.

The collection has one funnel for its notifications. OnChildCollectionChanged takes the event arguments, reads the handler field and, when somebody is subscribed, passes the arguments straight on. Nothing stands between a change to the list and the listener, so the number of notifications is tied to the number of changes. For one node that is right. For a bulk load it means a tree view, or anything else that rebuilds on change, does its work once per node.

Removals are worse, because they are announced in advance too. Both RecursiveRemoveNode and the RemoveAt member of IList raise PreviewItemDeleted, the private code 8, while the item is still at its index. The ordinary ItemDeleted notification presumably follows once the item is gone, so a listener probably wakes twice for each node taken out.

The collection already has a way to say that everything may be different. Clearing through IList empties the list and raises a Reset with index -1, with the comment to rebuild them all, and it raises no preview for the items that vanish. A listener that copes with that call therefore already has to cope with many nodes disappearing behind a single Reset. That is the vocabulary I want for grouped changes, rather than a new event or a new argument type that every subscriber would have to learn.

So I add BeginUpdate and EndUpdate, with a depth counter and one remembered set of arguments. While the depth is above zero, OnChildCollectionChanged stores what is pending and returns without touching the handler. When the depth falls back to zero, EndUpdate takes the pending arguments, clears the field and sends them through the same funnel, which now delivers them normally. If nothing happened in the group, nothing is pending and nobody is called.

I consider queueing all the arguments and replaying them at the end, and I reject it. An index in a ListChangedEventArgs is only meaningful against the list as it was at that moment. If a group adds a node at index 2 and then removes the one at index 0, replaying the first event later points the listener at the wrong node. It also gives the same number of calls as before, which defeats the purpose. Collapsing to a Reset is less precise but never wrong.

There is one case where the precise event is still true at the end: a group whose only change is an addition. No other change follows it, so its index is still valid, and I keep those arguments as they are. Any second change, or a first change that is not an addition, turns the pending entry into a Reset. This matters because generic code may open a group without knowing how many nodes it will handle, and a single insertion should not force a full rebuild.

A lone deletion does not get the same favour. Its partner is the preview, and a preview cannot be postponed: its whole point is that the item is still in the list when the listener looks. Sending ItemDeleted at the end without the earlier preview would break the pairing a listener may depend on, so a single deletion in a group ends as a Reset. The two preview sites go through a small helper, OnItemDeleting, which stays silent while a group is open and otherwise raises the same code with the same index.

Take a collection holding two nodes, with one listener, and suppose three more are appended. If each append reaches the funnel as an addition, the listener gets ItemAdded with indexes 2, 3 and 4, which is three calls. Inside a group the first one is remembered as ItemAdded 2, the second replaces it with a Reset, the third leaves it a Reset, and the listener gets one call with index -1. If only one node is appended in the group, the listener gets ItemAdded 2, as it would without the group, only at the end.

For removal, take RemoveAt(1) on a list of four. Today the listener first gets code 8 with index 1 while the item is still there. Ungrouped, that stays so, because the helper builds the same arguments. Grouped, the preview is skipped, the deletion makes the pending entry a Reset, and EndUpdate delivers it. A negative index still skips the preview and still goes to the list's own RemoveAt, whose comment says it throws.

On top of the group I add AddRange and RemoveRange, since those are what most bulk callers want and they keep the try and finally in one place. They call the existing Add and Remove for each node, so whatever the parent decides about accepting or storing a node probably still applies; I do not want a second route into the list. If one node is refused midway, the exception reaches the caller, and the finally block still ends the group, so listeners learn about the nodes that did get in. I do not attempt a rollback, because the collection has no safe way to undo what the parent has done.

Both methods copy their input before changing anything. Removing the contents of the collection by passing the collection itself is an obvious call, and enumerating a list while it shrinks would fail. The same may happen when the source is another node's children, if adding a node detaches it from there; I have not confirmed that, but the copy makes it harmless. While copying, I also reject null entries, so a bad sequence fails before the first node moves instead of halfway through.

Nesting comes for free with the counter and is needed, because AddRange may well be called inside a caller's own group. Then the inner EndUpdate only lowers the depth, and the outer one notifies. EndUpdate with no open group throws InvalidOperationException, since a silent negative depth would make a later BeginUpdate useless. I clear the pending field before raising, so that a listener that changes the collection, or opens a group of its own, starts from a clean state.

The cost when no group is open is one integer comparison per notification, two for a preview, and two fields per collection. As Node creates a NodeCollection for itself, those fields are paid per node, which I find acceptable. The comments on the event and on the preview constant have to mention the grouped case, otherwise they would promise a preview that does not always come. I do not try to make the counter thread-safe: only the event accessors are synchronized, and the changes to the list near these calls take no lock.

Tests should pin the sequence of events. Ungrouped removal gives the preview and then the deletion, with the same index. A group with several additions gives exactly one Reset with -1, a group with one addition gives ItemAdded with its real index, a group with one deletion gives a Reset and no code 8, and an empty group gives nothing. I also want nested groups notifying only at the outermost end, an unmatched EndUpdate throwing, RemoveRange given the collection itself, a null entry leaving the collection untouched, and a failing AddRange that still closes its group. How existing listeners across the program treat Reset should be checked before callers are moved over.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// This event code is not a named member of ListChangedType. It is raised before a removal
-        /// so that listeners can still see the item at its old index.
+        /// so that listeners can still see the item at its old index. It is not raised between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
         /// </summary>
         private const ListChangedType PreviewItemDeleted = (ListChangedType)8;
 
@@ -31,6 +32,16 @@
 
         private ListChangedEventHandler _listChangedEventHandler;
 
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// What EndUpdate has to announce, or null when nothing changed since BeginUpdate.
+        /// </summary>
+        private ListChangedEventArgs _pendingChange;
+
         internal NodeCollection(Node owner)
         {
             _parent = owner;
@@ -40,6 +51,10 @@
         /// <summary>
         /// Occurs when changed.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It
+        /// is then raised at most once, when the outermost update ends.
+        /// </remarks>
         public event ListChangedEventHandler ListChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -56,6 +71,43 @@
         public Node Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. <see cref="ListChanged"/> is not raised until the matching
+        /// call to <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, <see cref="ListChanged"/> is raised
+        /// once if the collection has changed: as an added item if one addition was the only change,
+        /// as a reset otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The field is cleared first, because a listener may change the collection again.
+            ListChangedEventArgs pending = _pendingChange;
+            _pendingChange = null;
+            if (pending != null)
+            {
+                OnChildCollectionChanged(pending);
+            }
         }
 
         /// <summary>
@@ -95,8 +147,34 @@
             }
         }
 
+        private static ListChangedEventArgs CreateResetEventArgs()
+        {
+            return new ListChangedEventArgs(ListChangedType.Reset, -1 /* rebuild them all */);
+        }
+
+        /// <summary>
+        /// Announces a removal that is about to happen. A preview makes no sense once the item is
+        /// gone, so it is dropped, not postponed, while an update is open.
+        /// </summary>
+        private void OnItemDeleting(int index)
+        {
+            if (_updateDepth == 0)
+            {
+                OnChildCollectionChanged(new ListChangedEventArgs(PreviewItemDeleted, index));
+            }
+        }
+
         private void OnChildCollectionChanged(ListChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // The index of an addition stays valid only as long as nothing else changes. A
+                // deletion has lost its preview, so it is always announced as a reset.
+                bool loneAddition = _pendingChange == null && e.ListChangedType == ListChangedType.ItemAdded;
+                _pendingChange = loneAddition ? e : CreateResetEventArgs();
+                return;
+            }
+
             ListChangedEventHandler h = _listChangedEventHandler;
             if (h != null)
             {
@@ -152,9 +230,9 @@
             int index = _list.IndexOf(node);
             if (index >= 0)
             {
-                // The preview is raised while the node is still in the list, so listeners can look
-                // it up at that index.
-                OnChildCollectionChanged(new ListChangedEventArgs(PreviewItemDeleted, index));
+                // Outside an update, the preview is raised while the node is still in the list, so
+                // listeners can look it up at that index.
+                OnItemDeleting(index);
             }
             _list.Remove(node);
             if (index >= 0)
@@ -228,6 +306,31 @@
         }
 
         /// <summary>
+        /// Adds the specified nodes, in order, as one group of changes.
+        /// </summary>
+        /// <param name="nodes">The nodes to add. No node can be <b>null</b>.</param>
+        /// <remarks>
+        /// If a node is refused, the exception is passed on and the nodes before it stay added.
+        /// </remarks>
+        public void AddRange(IEnumerable<Node> nodes)
+        {
+            List<Node> nodesList = CopyNodes(nodes);
+
+            BeginUpdate();
+            try
+            {
+                foreach (Node node in nodesList)
+                {
+                    Add(node);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Removes the specified node.
         /// </summary>
         /// <param name="node">The node to remove.</param>
@@ -240,6 +343,48 @@
             }
 
             return _parent.RemovingChildNode(node);
+        }
+
+        /// <summary>
+        /// Removes the specified nodes, in order, as one group of changes.
+        /// </summary>
+        /// <param name="nodes">The nodes to remove. No node can be <b>null</b>. This can be the collection itself.</param>
+        public void RemoveRange(IEnumerable<Node> nodes)
+        {
+            List<Node> nodesList = CopyNodes(nodes);
+
+            BeginUpdate();
+            try
+            {
+                foreach (Node node in nodesList)
+                {
+                    Remove(node);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private static List<Node> CopyNodes(IEnumerable<Node> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            // The source can be a live collection that shrinks or grows as nodes are moved, so it
+            // is read completely before anything changes.
+            List<Node> nodesList = new List<Node>(nodes);
+            foreach (Node node in nodesList)
+            {
+                if (node == null)
+                {
+                    throw new ArgumentException("The sequence contains a null node.", "nodes");
+                }
+            }
+            return nodesList;
         }
 
         /// <summary>
@@ -333,7 +478,7 @@
             // This clears the list only. The parent is not asked, and no parts or properties are
             // updated.
             _list.Clear();
-            OnChildCollectionChanged(new ListChangedEventArgs(ListChangedType.Reset, -1 /* rebuild them all */));
+            OnChildCollectionChanged(CreateResetEventArgs());
         }
 
         bool IList.Contains(object value)
@@ -381,7 +526,7 @@
             // ArgumentOutOfRangeException.
             if (index >= 0)
             {
-                OnChildCollectionChanged(new ListChangedEventArgs(PreviewItemDeleted, index));
+                OnItemDeleting(index);
             }
 
             _list.RemoveAt(index);
